Updating the launcher pulls the whole new executable into memory before checking it. Nothing shows how far the download has got. A manifest entry with no checksum is only refused after the full file has been fetched. The download should be streamed to disk and checked as it arrives. A caller should be able to follow its progress if it wants to. A release without a checksum should be refused before anything is fetched. Only a verified file may ever carry the launcher's name. An interrupted or refused download must not leave files behind in the launcher folder.

Today `DownloadAsync` calls `http.GetByteArrayAsync(release.Url, token)` and holds the result in `bytes`. Its own comment admits that the whole file stays in memory until it is checked. Once the array is complete it checks that `release.Sha256` is present, compares `Hashing.OfBytes(bytes)` against the trimmed manifest value, and only then writes the array to `target` with `File.WriteAllBytesAsync`. That order is what makes "a refused file never reaches the launcher folder" true. It also means a launcher of some tens of megabytes sits in one array, and the caller gets no sign of progress until the method returns.

There is a second waste. The missing-checksum test does not depend on the download at all, yet it only runs after the download finishes. A manifest with an empty `Sha256` makes the launcher fetch the entire file, then throw "The new launcher came without a checksum, so it wasn't installed." and discard it. That check belongs at the top of the method, before the folder is even created. The exception type and its message stay exactly as they are, so the test expecting a `LauncherException` still sees one.

For the download itself, I want to read the response body as a stream. I request with `HttpCompletionOption.ResponseHeadersRead` so `GetAsync` returns once the headers are in. `EnsureSuccessStatusCode` keeps the behaviour `GetByteArrayAsync` had of throwing `HttpRequestException` on a failed status. The body is then copied through one 81920-byte buffer. Each chunk is fed to an `IncrementalHash` for SHA-256 and written to disk. That hash comes from `System.Security.Cryptography` in the standard library, which needs one new `using`. At the end `Convert.ToHexString` gives the digest as upper-case hex. The existing comparison is `OrdinalIgnoreCase` with `Trim()` on the manifest value, so a lower-case manifest digest still matches. The comment saying upper- and lower-case digests both match stays true. `Hashing.OfBytes` no longer has a byte array to work on, so it drops out of this method.

Writing while downloading collides with the folder invariant, so the bytes must not go to `target` directly. They go to a sibling file named `Lorrerio Launcher {version}.download` in `Config.LauncherDir`. Only after the digest matches is it moved onto `target` with `File.Move(..., overwrite: true)`. The overwrite keeps today's behaviour, where `WriteAllBytesAsync` replaced a file of the same name left by an earlier attempt. A refused or half-finished file therefore never carries an `.exe` name, and the stated guarantee becomes "never takes the launcher's name" rather than "is never written". I mend the comment above the check to say exactly that.

I considered reusing the versioned `.exe` name with some marker inside it. Anything ending in `.exe` would match the `"Lorrerio Launcher *.exe"` pattern that `CleanUp` uses. It would also look runnable to anything scanning the folder. A separate `.download` extension avoids both. I could also have put the partial file in the system temp directory. But then the final `File.Move` might cross volumes, and leftovers would land somewhere `CleanUp` never looks. Keeping it next to the target makes the move a rename in the usual case and keeps the sweep local.

Failure paths need care. Everything from opening the stream to finishing the hash sits in a `try`. The `catch` deletes the partial file and rethrows, so a network error, a disk error or a cancellation through `token` leaves nothing behind. The `FileStream` is declared with `await using` inside that block, so it is already closed by the time the `catch` runs. The delete is not blocked by our own handle. The mismatch branch also deletes the partial file before throwing the same "didn't match its checksum" exception as today. By then the stream block has ended and the file is closed.

Deletion can fail, for example when something else holds the file, and that must never hide the real exception. So I use a small private helper that swallows errors around `File.Delete`. `CleanUp` already has the same `try { File.Delete(file); } catch { }` shape, so it can use the helper too, without changing what it does.

If the process dies outright, no `catch` runs and a `.download` file can survive. `CleanUp` runs at startup, so I add a second sweep over `"Lorrerio Launcher *.download"`. No partial file is ever the running executable, so that loop needs no comparison with `SelfInstall.CurrentExe`. The `.exe` loop and its exclusion of the running copy are left as they are. The doc comment on `CleanUp` gets one sentence saying unfinished downloads go too.

For progress I add an optional `IProgress<double>? progress = null` parameter at the end of `DownloadAsync`. Program currently calls it as `DownloadAsync(release, CancellationToken.None)`, and the tests call it with `default`. Both still compile and behave the same, because no progress is reported when nothing is passed. When the response carries a `Content-Length` above zero, each chunk reports `received / length`. If the length is missing, nothing is reported mid-stream, because there is no denominator to divide by. A final `Report(1)` follows the move and the permission copy, so a listener always sees completion for a file that was actually installed. A refused download never reaches the final `Report(1)`.

Here is an example with a release whose `Sha256` is blank. Under the present lines the full file is requested and buffered, then the method throws. Under the new lines it throws at once: no request is sent, no directory is created and no file is written.

Here is a second example: a 1,000,000-byte launcher whose digest matches, with a progress listener attached. Today the method allocates a 1,000,000-byte array, hashes it and writes it in one go. With the change, the first chunk of up to 81920 bytes reports 0.08192 if it arrives whole. The reports rise to 1.0 as chunks arrive. The file exists as `Lorrerio Launcher 2.5.0.download` until verification and is then renamed to `Lorrerio Launcher 2.5.0.exe`. Memory use stays at the one buffer whatever the file size.

The Unix branch is unchanged in substance. It still copies the mode of `SelfInstall.CurrentExe` onto `target`. Because it runs after the move, it acts on the final file, and the rename has carried over whatever mode the partial file was created with. `IsNewer`, `HandOver` and `Apply` are untouched. The caller's flow of download, then hand over, is the same, and the returned path is the same `target` string as before.

Tests should pin down several things. A blank checksum throws `LauncherException` without any request reaching the test server. A mismatched body throws and leaves neither the `.exe` nor a `.download` file in the launcher folder. A matching body returns the versioned `.exe` path with the exact bytes. A progress listener receives non-decreasing values ending in 1 when a length header is present. `CleanUp` removes a stray `.download` file while still keeping the running executable.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
 using Lorrerio.Launcher.Core;
 
 namespace Lorrerio.Launcher;
@@ -21,36 +22,75 @@
     /// <summary>
     /// Downloads the new launcher next to the installed one, under a name that doesn't collide with it.
     /// The caller then hands over to it and exits; a running .exe can't be overwritten in place.
+    /// The file is streamed to disk and hashed as it arrives, so it never sits in memory as a whole;
+    /// when the server sends its length, progress gets the fraction received so far.
     /// </summary>
-    public static async Task<string> DownloadAsync(LauncherRelease release, CancellationToken token)
+    public static async Task<string> DownloadAsync(LauncherRelease release, CancellationToken token, IProgress<double>? progress = null)
     {
-        Directory.CreateDirectory(Config.LauncherDir);
-        // The version in the name, e.g. "Lorrerio Launcher 2.5.0.exe", keeps it apart from the
-        // installed "Lorrerio Launcher.exe" and matches the pattern CleanUp deletes.
-        var target = Path.Combine(Config.LauncherDir, $"Lorrerio Launcher {release.Version}.exe");
-
-        using var http = new HttpClient { BaseAddress = new Uri(Config.BaseAddress) };
-        // A relative Url resolves against the server address; an absolute one is used as it is.
-        // The whole file stays in memory until it is checked.
-        var bytes = await http.GetByteArrayAsync(release.Url, token);
-
-        // Checked before anything is written, so a refused file never reaches the launcher folder.
+        // Checked before anything is fetched, so a release without a checksum costs no download.
         if (string.IsNullOrWhiteSpace(release.Sha256))
         {
             throw new LauncherException("The new launcher came without a checksum, so it wasn't installed.", null);
         }
 
+        Directory.CreateDirectory(Config.LauncherDir);
+        // The version in the name, e.g. "Lorrerio Launcher 2.5.0.exe", keeps it apart from the
+        // installed "Lorrerio Launcher.exe" and matches the pattern CleanUp deletes.
+        var target = Path.Combine(Config.LauncherDir, $"Lorrerio Launcher {release.Version}.exe");
+        // The bytes land here first. The name doesn't end in ".exe", so a half-written or refused file
+        // never looks like a launcher, and CleanUp sweeps any that an interrupted run leaves behind.
+        var partial = Path.Combine(Config.LauncherDir, $"Lorrerio Launcher {release.Version}.download");
+
+        using var http = new HttpClient { BaseAddress = new Uri(Config.BaseAddress) };
+        // A relative Url resolves against the server address; an absolute one is used as it is.
+        // Only the headers are awaited here; the body is read piece by piece below.
+        using var response = await http.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead, token);
+        response.EnsureSuccessStatusCode();
+        var length = response.Content.Headers.ContentLength;
+
+        string actual;
+        try
+        {
+            using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            {
+                await using var source = await response.Content.ReadAsStreamAsync(token);
+                await using var file = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, token)) > 0)
+                {
+                    hash.AppendData(buffer, 0, read);
+                    await file.WriteAsync(buffer.AsMemory(0, read), token);
+                    received += read;
+                    if (length > 0) progress?.Report((double)received / length.Value);
+                }
+
+                actual = Convert.ToHexString(hash.GetHashAndReset());
+            }
+        }
+        catch
+        {
+            // A failed or cancelled download leaves nothing behind.
+            TryDelete(partial);
+            throw;
+        }
+
         // The comparison ignores case, so upper- and lower-case hex digests both match. Trim drops
         // stray whitespace around the manifest value.
-        if (!string.Equals(Hashing.OfBytes(bytes), release.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(actual, release.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
         {
+            // A refused file never takes the launcher's name; its partial copy goes too.
+            TryDelete(partial);
             throw new LauncherException("The new launcher didn't match its checksum, so it wasn't installed.", null);
         }
 
-        await File.WriteAllBytesAsync(target, bytes, token);
+        // Only a verified file is renamed into place; a copy left by an earlier attempt is replaced.
+        File.Move(partial, target, overwrite: true);
         // Outside Windows a new file has no execute bit, so HandOver couldn't start it; it gets the
         // running copy's mode instead.
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(target, File.GetUnixFileMode(SelfInstall.CurrentExe));
+        progress?.Report(1);
         return target;
     }
 
@@ -113,7 +153,8 @@
 
     /// <summary>
     /// Deletes old launcher files left in the launcher folder, so every run doesn't pile up another
-    /// copy. Only files named after the launcher, and never the one currently running.
+    /// copy. Only files named after the launcher, and never the one currently running. Unfinished
+    /// downloads go too.
     /// </summary>
     public static void CleanUp()
     {
@@ -132,7 +173,18 @@
                 continue;
             }
 
-            try { File.Delete(file); } catch { /* ignore */ }
+            TryDelete(file);
+        }
+
+        // Partial downloads are never run, so every one of them can go.
+        foreach (var file in Directory.EnumerateFiles(Config.LauncherDir, "Lorrerio Launcher *.download"))
+        {
+            TryDelete(file);
         }
     }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { /* ignore */ }
+    }
 }
